Atlas search only finds a place when the typed text appears in its name character for character. Leaving out an apostrophe, typing a space for a hyphen, or giving the words in another order finds nothing, though the place is there. Such text should find the place too, both when listing places and when naming a destination. Everything found today must still come first, in the same order, and text of nothing but punctuation must not start matching everything.

Search keeps a place only if its name contains the whole text as one run of characters, ignoring case. It then sorts the survivors into three tiers: the name equals the text, the name starts with it, or the name merely holds it, with alphabetical order inside each tier. The tiers are sensible. The trouble is the filter in front of them, which treats the typed text as a single literal string, when people remember place names as words.

Take an atlas holding "Miller's Ford" and "Stone Gate North". Today "millers ford" gives an empty list, because the apostrophe breaks the run, and "north stone" gives an empty list because the words stand in another order. With word matching, "millers ford" breaks into millers and ford, the name breaks into Millers and Ford, and the place is found. "north stone" finds "Stone Gate North" because each typed word begins some word of the name. "stone gate" still lands in the starts-with tier, exactly as before.

I want this to be strictly additive, so the literal checks stay ahead of the new ones and in their present order. A name can only reach word matching after it has failed the equals, starts-with and contains checks, so no new match can overtake an old one. The cut to max comes after sorting, so new matches only fill room that the old ones leave. Empty text still starts every name and therefore still lists everything alphabetically.

Word matches need two tiers of their own. A typed destination goes to the place the atlas matches best, so the first result matters more than the rest. If the atlas also held "Abandoned Miller's Ford", one alphabetical tier would put it ahead of "Miller's Ford" for "millers ford", which is the wrong answer. A name made of the same words in the same order therefore ranks above one that only has a beginning for each typed word.

I match typed words against the beginnings of name words, not anywhere inside them. That still allows shortened words such as "mill ford", but stops short fragments from hitting the middle of unrelated names. An edit-distance search would also forgive misspellings, but it would need a threshold, and a destination picked by guesswork is worse than a refusal. Apostrophes, straight or curly, are dropped so the letters on either side join; any other character that is not a letter or digit separates words. Text like "--" yields no words, and since a check over all of none is true, it has to be turned away explicitly or it would match every place.

The visible consequence is that some destinations refused today will now resolve, which is the point; the refusal wording itself stays. Tests should pin down the missing apostrophe, the hyphen typed as a space, the reordered words, the "Abandoned" ordering case, a literal match staying ahead of a word match, and punctuation alone finding nothing unless a name literally holds it.

@@ -8,6 +8,9 @@
 /// </summary>
 internal sealed class Atlas
 {
+    // How well a name answers a search text, best first.
+    private const int Whole = 0, Starts = 1, Holds = 2, SameWords = 3, HoldsWords = 4, NoMatch = 5;
+
     public readonly List<SavedPlace> Places = new();
 
     /// <summary>The places in that file; none when there is no file or it can't be read — never throws.</summary>
@@ -31,12 +34,20 @@
         return atlas;
     }
 
-    /// <summary>Places whose name holds the text: the whole name first, then those it starts, then the rest.</summary>
+    /// <summary>
+    /// Places whose name holds the text: the whole name first, then those it starts, then the rest. After them
+    /// those that match it word by word: the same words first, then those with a word for each typed one, in any order.
+    /// </summary>
     public List<SavedPlace> Search(string text, int max)
-        => Places.Where(p => p.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(p => p.Name.Equals(text, StringComparison.OrdinalIgnoreCase) ? 0 : p.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
-            .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+    {
+        var words = Words(text);
+        return Places.Select(p => (Place: p, Rank: Rank(p.Name, text, words)))
+            .Where(m => m.Rank != NoMatch)
+            .OrderBy(m => m.Rank)
+            .ThenBy(m => m.Place.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(m => m.Place)
             .Take(max).ToList();
+    }
 
     /// <summary>A typed "to": coordinates, or the place the atlas matches best; null with why when neither.</summary>
     public SavedPlace? Resolve(string to, out string why)
@@ -49,4 +60,20 @@
             : $"the atlas has no place called '{to}' — /rnav atlas <text> lists places";
         return null;
     }
+
+    private static int Rank(string name, string text, string[] words)
+    {
+        if (name.Equals(text, StringComparison.OrdinalIgnoreCase)) return Whole;
+        if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return Starts;
+        if (name.Contains(text, StringComparison.OrdinalIgnoreCase)) return Holds;
+        if (words.Length == 0) return NoMatch; // only punctuation: All() below would take every place
+        var own = Words(name);
+        if (own.SequenceEqual(words, StringComparer.OrdinalIgnoreCase)) return SameWords;
+        return words.All(w => own.Any(o => o.StartsWith(w, StringComparison.OrdinalIgnoreCase))) ? HoldsWords : NoMatch;
+    }
+
+    /// <summary>The words of a text: apostrophes are dropped, anything else but letters and digits parts words.</summary>
+    private static string[] Words(string text)
+        => string.Concat(text.Where(c => c is not ('\'' or '\u2019')).Select(c => char.IsLetterOrDigit(c) ? c : ' '))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
